When a CFE fails before either payment platform is called, for example because its receptor is not registered yet, the send is marked ErrorAlEnviar with no retry time. It is then never due again, even after the data is corrected. If the side was already on a retry, it comes back on every pass without limit.

Such failures should count as attempts and get the same growing delays and retry limit as a rejected send, using the company's limit whenever the company can be loaded. The stored error should describe the latest failure. Alert mails stay limited to failed platform calls.

The send method decides at the top whether each side is due. A side is due when it is Pendiente, or when it is ErrorAlEnviar and its retry time is earlier than now. The retry time is a nullable date, so a null there makes the comparison false. An ErrorAlEnviar side without a retry time is therefore never sent again by this method.

The outer catch produces exactly that state. It turns every Pendiente side into ErrorAlEnviar, stores the internal failure code and the exception message, and saves. It sets neither the attempt count nor the retry time. Only the two blocks that call the platforms do that, and a failure during preparation never reaches them.

The missing receptor shows the cost best. Its message tells the operator to verify that the receptor is registered, which reads like something to correct and try again. Yet once the record has gone through the catch, registering the receptor changes nothing for that CFE, because no later pass considers it due.

Take a CFE with both sides Pendiente, no previous attempts and no retry time, processed at 09:00 with no receptor. Under the present lines both sides end as ErrorAlEnviar with a null count and a null retry time, and at 09:15 both due flags are false. With the change the count becomes 1 and the retry time 09:10, so a pass at 09:15 tries again. If the receptor is registered by then, the send goes ahead normally.

The opposite problem exists for a side that is already retrying. Suppose EstadoPfe is ErrorAlEnviar, the count is 2 and the retry time is 08:00, and at 09:00 preparation fails. The present catch skips that side because it is not Pendiente, so the count stays 2 and the time stays 08:00. Every later pass finds it due again, with no delay and no limit. Under the new lines the count becomes 3 and the retry time 15:00, since any count other than 1 or 2 gives six hours.

The catch also runs when something fails after the platforms have answered, such as the save or the alert mail. Counting an attempt there would charge the same send twice, and could even overwrite a side that is already Enviado. I need to know which phase failed, so I keep a flag, envioPreparado, that turns true just before the first platform block, once the envelope string exists. The catch charges an attempt only while the flag is false.

I considered looking at the side's state instead of adding a flag, as the catch does today with Pendiente. That is not enough: ErrorAlEnviar can mean that preparation failed on a retry, or that the platform has just rejected the send and the attempt is already counted. A single flag tells the two apart. One is enough for both sides, because they share the same preparation.

When the flag is false, each side that was due gets its count raised, its state set to ErrorAlEnviar, the internal failure code and message, and a new retry time. Pendiente always implies due, so every side the present catch handles is still covered. For a side that was on a retry, the stored code and message are now replaced, which is right, because the attempt just counted failed for this reason. A side that was not due is left alone. I do not touch FechaEnvioPfe or its counterpart, since nothing was sent.

The retry limit needs more care. It is read from the company options today, but only after the receptor check and the certificate lookup, so the catch could not use it for the failures I care about. If I simply fell back to 10, a company configured with 3 would see its setting ignored for missing receptors. I therefore split the cached load in two: the company is refreshed first, the limit is read, then the receptor is checked, and only then is the certificate looked up.

That order keeps the receptor check ahead of the certificate lookup, so a CFE that lacks both still reports the receptor message. The refresh condition is the same, and it sets the certificate to null, so testing the certificate for null afterwards triggers the lookup in the same cases as before. The one difference is that a CFE without a receptor now loads its company as well. If that load itself throws, its message is the one stored. I read the options with a null-conditional on the company so that a missing company does not hide the receptor message.

If the CFE or its company cannot be loaded at all, there are no options to read, and the limit stays at its initial value of 10. That matches the default already used when the options or the setting are absent. I prefer this to a second company load inside the catch, because an exception thrown there would escape the method's own error handling.

The rule that turns a count and a limit into a retry time or null is now needed in four places, so I move it into CalcularFechaReintento and let the two platform blocks use it too. The comparison stays inclusive: with a limit of 3, the third failure still gets a time and the fourth gets null. The delays themselves still come from IncrementarTiempoReintentar. Rejected sends keep the same dates and the same alert conditions.

I leave the alert mail out of the catch. A mail failure there would leave the method, and the mail probably reads data from the CFE that may be exactly what is missing. The consequence is that a CFE which uses up its attempts during preparation stops without a mail, though its count, message and error log entry are stored. Records already sitting in ErrorAlEnviar with no retry time are not revived either; they would need their state or date reset once. The pending-sends query probably filters on the same retry date, which should be checked, though rejected sends already depend on it.

Tests should pin the first failure with a missing receptor on two Pendiente sides: count 1 and a retry ten minutes later on each. They should also cover the retrying side going from 2 to 3, a company limit of 3 giving a null time on the fourth failure, and a certificate failure honouring the same limit. A side whose retry time is still in the future must keep its count, date and message. The most important case is a save that throws after a platform has accepted the send: the side must stay Enviado and its count must rise only once.

@@ -214,17 +214,17 @@
             bool envioPfe = plataformaPago.EstadoPfe == EstadoPlataformaPago.Pendiente || (plataformaPago.EstadoPfe == EstadoPlataformaPago.ErrorAlEnviar && plataformaPago.FechaReintentoPfe < fechaActual);
             bool envioSistarbanc = plataformaPago.EstadoSistarbanc == EstadoPlataformaPago.Pendiente || (plataformaPago.EstadoSistarbanc == EstadoPlataformaPago.ErrorAlEnviar && plataformaPago.FechaReintentoSistarbanc < fechaActual);
 
+            // Retry limit used until the company options are read; it stays at 10 when the CFE or
+            // its company cannot be loaded.
+            int cantidadReintentos = 10;
+            // Becomes true once the envelope is ready. While it is false no platform has been
+            // called, so the outer catch has to count the failed attempt itself.
+            bool envioPreparado = false;
+
             try
             {
                 CfeEmitido cfe = global::BelreVex.Cfe.Common.Entities.CfeEmitido.Get(plataformaPago.IdCfeEmitido, true, true, false, false);
                 cfe.CargarReceptor();
-
-                // A CFE without a receptor goes straight to the outer catch before any platform is
-                // called; the envelope built below reads the receptor's document.
-                if (cfe.Receptor == null)
-                {
-                    throw new ApplicationException("Error al obtener el receptor. Verifique que el receptor de la CFE este registrado en la BD de DNFI");
-                }
 
                 // The company and its certificate are cached through the ref parameters for the
                 // whole run, across both passes. They are reloaded only when a CFE belongs to a
@@ -234,6 +234,23 @@
                 {
                     empresaPfeSistarbanc = Empresa.Get(cfe.IdEmpresa);
                     certificatePfeSistarbanc = null;
+                }
+
+                // The retry limit comes from the company options and keeps its default when those
+                // options or the setting are absent. It is read before the checks below so that a
+                // failure in any of them is retried under the company's own limit.
+                cantidadReintentos = empresaPfeSistarbanc?.OpcionesPlataformasPago?.CantidadReintentos ?? cantidadReintentos;
+
+                // A CFE without a receptor goes straight to the outer catch before any platform is
+                // called; the envelope built below reads the receptor's document.
+                if (cfe.Receptor == null)
+                {
+                    throw new ApplicationException("Error al obtener el receptor. Verifique que el receptor de la CFE este registrado en la BD de DNFI");
+                }
+
+                // The refresh above leaves the certificate null exactly when it must be looked up.
+                if (certificatePfeSistarbanc == null)
+                {
                     CertificateManager certificateManager = CertificateManager.GetInstance();
                     ICfeDocument certificado = certificateManager.GetCertificateHolderUnchecked(empresaPfeSistarbanc);
 
@@ -245,9 +262,6 @@
                     certificatePfeSistarbanc = certificadoEmpresa.Certificate;
                 }
 
-                // The retry limit comes from the company options and is 10 when those options or
-                // the setting are absent.
-                int cantidadReintentos = empresaPfeSistarbanc.OpcionesPlataformasPago?.CantidadReintentos ?? 10;
                 // These flags are set when a side failed again after going past the limit, and
                 // they decide whether the alert mail is sent and for which platform.
                 bool alertaReintentos = false;
@@ -257,6 +271,9 @@
                 // CFE with the cached certificate's raw bytes. The same string goes to both
                 // platforms.
                 string cfeXmlString = cfe.IdSobreEmitidoReceptor.HasValue ? SobreEmitido.Get(cfe.IdSobreEmitidoReceptor.Value, true, false).Xml : CrearEnvelope(cfe, empresaPfeSistarbanc, certificatePfeSistarbanc.RawData);
+
+                // From here on each platform block counts its own attempt and stores its result.
+                envioPreparado = true;
 
                 if (envioPfe)
                 {
@@ -296,12 +313,9 @@
 
                     if (reintentarPfe)
                     {
-                        // The retry delay grows with the attempt count through
-                        // IncrementarTiempoReintentar, and once the count passes the limit no
-                        // retry time is set. Example with a limit of 10: after the 11th failed
-                        // attempt, 11 <= 10 is false, so FechaReintentoPfe becomes null and the
+                        // Once the count passes the limit FechaReintentoPfe becomes null and the
                         // alert flag below is set.
-                        plataformaPago.FechaReintentoPfe = plataformaPago.CantidadEnviosPfe <= cantidadReintentos ? IncrementarTiempoReintentar(fechaActual, plataformaPago.CantidadEnviosPfe.Value) : (DateTime?)null;
+                        plataformaPago.FechaReintentoPfe = CalcularFechaReintento(fechaActual, plataformaPago.CantidadEnviosPfe.Value, cantidadReintentos);
                     }
 
                     alertaReintentos = reintentarPfe && plataformaPago.CantidadEnviosPfe > cantidadReintentos;
@@ -340,7 +354,7 @@
 
                     if (reintentarSistarbanc)
                     {
-                        plataformaPago.FechaReintentoSistarbanc = plataformaPago.CantidadEnviosSistarbanc <= cantidadReintentos ? IncrementarTiempoReintentar(fechaActual, plataformaPago.CantidadEnviosSistarbanc.Value) : (DateTime?)null;
+                        plataformaPago.FechaReintentoSistarbanc = CalcularFechaReintento(fechaActual, plataformaPago.CantidadEnviosSistarbanc.Value, cantidadReintentos);
                     }
 
                     alertaReintentosSistarbanc = reintentarSistarbanc && plataformaPago.CantidadEnviosSistarbanc > cantidadReintentos;
@@ -373,24 +387,30 @@
             }
             catch (Exception ex)
             {
-                // Only sides still Pendiente are switched to ErrorAlEnviar with the exception
-                // message, and a side in any other state keeps it. The record is saved with an
-                // error log entry and the exception is not rethrown, so Work goes on with the next
-                // record.
+                // When the failure came before any platform was called, each side that was due is
+                // charged with an attempt, switched to ErrorAlEnviar with the exception message
+                // and given a retry time under the same limit as a rejected send. The send dates
+                // are left alone because nothing was sent. After the platform calls the sides
+                // already carry their result and keep it. The record is saved with an error log
+                // entry and the exception is not rethrown, so Work goes on with the next record.
                 using (ITransactionDescriptor td = dalServices.GetTransactionDescriptor())
                 {
-                    if (plataformaPago.EstadoPfe.HasValue && plataformaPago.EstadoPfe.Value == EstadoPlataformaPago.Pendiente)
-                    {
+                    if (!envioPreparado && envioPfe)
+                    {
+                        plataformaPago.CantidadEnviosPfe = (plataformaPago.CantidadEnviosPfe ?? 0) + 1;
                         plataformaPago.EstadoPfe = EstadoPlataformaPago.ErrorAlEnviar;
                         plataformaPago.CodigoErrorEnvioPfe = "Fallo interno del TRX";
                         plataformaPago.MensajeErrorEnvioPfe = ex.Message;
-                    }
-
-                    if (plataformaPago.EstadoSistarbanc.HasValue && plataformaPago.EstadoSistarbanc.Value == EstadoPlataformaPago.Pendiente)
-                    {
+                        plataformaPago.FechaReintentoPfe = CalcularFechaReintento(fechaActual, plataformaPago.CantidadEnviosPfe.Value, cantidadReintentos);
+                    }
+
+                    if (!envioPreparado && envioSistarbanc)
+                    {
+                        plataformaPago.CantidadEnviosSistarbanc = (plataformaPago.CantidadEnviosSistarbanc ?? 0) + 1;
                         plataformaPago.EstadoSistarbanc = EstadoPlataformaPago.ErrorAlEnviar;
                         plataformaPago.CodigoErrorEnvioSistarbanc = "Fallo interno del TRX";
                         plataformaPago.MensajeErrorEnvioSistarbanc = ex.Message;
+                        plataformaPago.FechaReintentoSistarbanc = CalcularFechaReintento(fechaActual, plataformaPago.CantidadEnviosSistarbanc.Value, cantidadReintentos);
                     }
 
                     Dal.ActualizarPlataformaPagoCfeEmitido(td, plataformaPago);
@@ -406,6 +426,16 @@
                     td.Transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Time of the next send attempt after a failure, or null once the attempts made pass the
+        /// limit. Example with a limit of 10: the 10th failed attempt still gets a retry time, and
+        /// the 11th gives null because 11 <![CDATA[<=]]> 10 is false.
+        /// </summary>
+        private DateTime? CalcularFechaReintento(DateTime fechaActual, int cantidadEnvios, int cantidadReintentos)
+        {
+            return cantidadEnvios <= cantidadReintentos ? IncrementarTiempoReintentar(fechaActual, cantidadEnvios) : (DateTime?)null;
         }
 
         /// <summary>
